Screens that show an error, status or monitor list can only ask this handler whether any message is active at all. They cannot ask how many options the current value selects, so they cannot show a count or react when it changes. Also, listeners hear about a change after a value change but not after the list is rebuilt on an all-changed event. After a rebuild a badge or blinking indicator can stay stale until the next value change. The handler should offer the number of active messages, kept current after every build, rebuild and update. Listeners should also be told after a rebuild.

The handler turns one parameter into a list of ListBoxItems, one per non-null option string. Each item is tagged with its option index and made visible when the current value selects it. For the xBitMask unit an item is selected when bit Tag of the value is set. For SingleSelectionOption it is selected when the value, truncated to 32 bits, equals Tag. The only summary it gives callers is m_bMessagesPresent, read through AreMessagesPresent. That is a single yes or no, set to true as soon as one item is made visible.

Callers use that flag to start blinking storyboards, and they subscribe to m_eMessagesChanged to hear about changes. A screen that wants to show "3 errors" instead of just blinking has no way to get that number except by walking the ItemsControl itself and checking Visibility. That would copy the handler's knowledge of which units count and which do not. The handler already decides, item by item, whether the value selects an option. Counting those decisions as it makes them is the natural place for the number to come from.

There is a second gap that touches the same listeners. The event summary says plainly that the event is raised only at the end of UpdateItemsControl, not after the initial build or a rebuild. In the all-changed path, the dispatcher lambda clears the items and calls InitializeItemsControl, and that is all. The rebuild recomputes m_bMessagesPresent, possibly from a different value and a different option list, but nobody is told. A listener that shows a count, or starts or stops a storyboard from AreMessagesPresent, stays stale until the next value change. If the new count is to be useful, listeners must hear about every point where it can change. So the rebuild also raises the event, and the summary that says otherwise has to be corrected.

The visibility rules live twice today: once in the switch inside InitializeItemsControl, working on the fresh item and iConst, and once in the switch inside UpdateItemsControl, working on Items[i] and its Tag. Adding a counter in both switches means four increments spread over two near-identical blocks. Those blocks would drift apart the next time someone touches one of them. I prefer to move the decision into one private helper. It takes the item, its index, the raw 64-bit value and the BitArray. It sets Visible or Collapsed and returns whether the value selects the option. Both loops then just count the true results. The alternative of computing the count afterwards by scanning Items for Visible is tempting but wrong. For units other than xBitMask and SingleSelectionOption the items keep their default visibility, which is Visible, and the existing code deliberately does not treat them as messages. A visibility scan would report every option as active there.

The helper keeps the old rules exactly. For xBitMask it reads iMyBits[iIndex]. For SingleSelectionOption it compares (Int32)iInt64Value with iIndex. For any other unit it returns false without touching the item's visibility, just as the old default branch did nothing. The comments that explained the 32-bit truncation ("Value 3 shows only the item tagged 3") and the default case move into the helper's summary so they are not lost.

m_bMessagesPresent stays, because AreMessagesPresent is called from several screens right after construction. It is now derived from the counter at the end of each loop: true exactly when the count is above zero. Before, it was set to true inside whichever branch made an item visible. That is the same condition, since the count grows exactly when such a branch would have fired. The assignment m_bMessagesPresent = false at the start of both methods stays. In InitializeItemsControl, the counter is reset right next to it, before the foreach. In UpdateItemsControl it is reset before the for loop.

In UpdateItemsControl, the loop reads Items[i] once into a ListBoxItem local and passes (Int32)Tag to the helper. The old code cast each item to ListBoxItem and its Tag to Int32 inside the bitmask and single-selection branches. It now does so for every unit. All items in the list come from InitializeItemsControl, which only ever adds ListBoxItems with an Int32 tag, so the cast holds. Probably no screen fills these ItemsControls with other items before handing them over, but that is worth checking once. The comment that explains why the casts are safe stays with the cast.

The new public accessor sits next to AreMessagesPresent and simply returns the counter. Its summary states that it reflects the last build, rebuild or update, and that it stays 0 for units other than the two known ones. That matches AreMessagesPresent returning false there. The summary on m_bMessagesPresent already says it covers the last build or update, so it stays accurate. The new field gets its own summary in the same style.

An example with the bitmask unit: options {"A", "B", "C"} tagged 0, 1 and 2, and value 5 (binary 101). Today the items tagged 0 and 2 become visible, the one tagged 1 collapses, and AreMessagesPresent is true, but there is no count. After the change the same items are visible, AreMessagesPresent is still true, and the count is 2. If an update then brings value 2, today only the item tagged 1 is visible and the flag stays true. After the change the same holds and the count becomes 1.

With SingleSelectionOption, five options and value 3, only the item tagged 3 is visible and the count is 1. With value 7 and only five options, nothing is visible. AreMessagesPresent is false and the count is 0, as before for the flag. Options with null gaps keep their positions in the count logic too, because the helper receives iConst, which still advances for null entries. Options {"A", null, "C"} with bitmask value 5 give items tagged 0 and 2, both visible, count 2.

Raising the event after a rebuild needs care about threads and ordering. The raise goes inside the dispatcher lambda, after InitializeItemsControl returns. So it runs on the dispatcher thread, like the raise in UpdateItemsControl, and listeners calling AreMessagesPresent or the new accessor see the finished state. The constructor still calls InitializeItemsControl without raising anything. At that moment nobody can have subscribed yet, and callers already read AreMessagesPresent right after construction. I keep the same null-check-then-invoke form the file already uses, so the style does not change.

Callers that already subscribe will now receive one extra notification after each all-changed event. Their handlers probably just re-evaluate AreMessagesPresent or the parameter value and start or stop a storyboard. Running them once more against fresh state is what they would want, and it fixes the stale-indicator case rather than introducing a new behaviour they must handle. Nothing else callers use changes. The constructor signature, GetCurrentParameter, GetCurrentItemsControl, AreMessagesPresent and the event's name and type all stay as they are.

The edge I leave alone is the 64-bit limit. A bitmask parameter with more than 64 options would still index past the end of the BitArray. The old code did exactly the same thing in both places, and changing that is a separate decision.

A test should pin down these cases. The count after construction for a bitmask value such as 5 is 2. After a value change to 2 it is 1, and the event fires once. After an all-changed event the count matches the new value and the event fires as well. For a unit other than the two known ones, the count stays 0 and AreMessagesPresent stays false even though every item is visible. A single-selection value outside the option range gives 0.

@@ -30,7 +30,13 @@
         /// </summary>
         private Boolean m_bMessagesPresent;
         /// <summary>
-        /// Raised only at the end of UpdateItemsControl, not after the initial build or a rebuild.
+        /// Number of items the last build or update made visible because the value selects them;
+        /// read through GetActiveMessageCount.
+        /// </summary>
+        private Int32 m_iActiveMessageCount;
+        /// <summary>
+        /// Raised at the end of UpdateItemsControl and after the rebuild that follows an
+        /// all-changed event, but not after the initial build in the constructor.
         /// </summary>
         public event System.EventHandler m_eMessagesChanged;
         private ActualValuesView_Interface m_oParentInterface;
@@ -66,6 +72,7 @@
             // gaps: options {"A", null, "C"} give items tagged 0 and 2.
             int iConst = 0;
             m_bMessagesPresent = false;
+            m_iActiveMessageCount = 0;
 
             foreach (string iResourceString in m_oCurrentParam.strResourceOptions)
             {
@@ -78,38 +85,11 @@
                     // The content is a translator binding on the resource key, so the text follows
                     // language changes without rebuilding the item.
                     iListViewItem.SetBinding(ContentControl.ContentProperty, LanguageHelper.GetTranslatorBinding(iResourceString));
-                    switch (m_oCurrentParam.oProperty.oUnit)
+                    // Counts the item when the value selects it; ApplyOptionVisibility describes
+                    // how each unit decides.
+                    if (ApplyOptionVisibility(iListViewItem, iConst, iInt64Value, iMyBits))
                     {
-                        case GartarioWCFLibrary.Model.PropertyUnit.xBitMask:
-                            if (iMyBits[iConst])
-                            {
-                                iListViewItem.Visibility = System.Windows.Visibility.Visible;
-                                m_bMessagesPresent = true;
-                            }
-                            else
-                            {
-                                iListViewItem.Visibility = System.Windows.Visibility.Collapsed;
-                            }
-
-                            break;
-                        case GartarioWCFLibrary.Model.PropertyUnit.SingleSelectionOption:
-                            // The value is truncated to 32 bits and compared with the index. Value
-                            // 3 shows only the item tagged 3.
-                            if ((Int32)iInt64Value == iConst)
-                            {
-                                iListViewItem.Visibility = System.Windows.Visibility.Visible;
-                                m_bMessagesPresent = true;
-                            }
-                            else
-                            {
-                                iListViewItem.Visibility = System.Windows.Visibility.Collapsed;
-                            }
-
-                            break;
-                        // For any other unit the item keeps its default visibility and does not
-                        // set m_bMessagesPresent.
-                        default:
-                            break;
+                        m_iActiveMessageCount += 1;
                     }
 
                     m_oCurrentItemsControl.Items.Add(iListViewItem);
@@ -117,6 +97,8 @@
 
                 iConst += 1;
             }
+
+            m_bMessagesPresent = (m_iActiveMessageCount > 0);
         }
 
         private void ItemsControlHandler_ParamAllChanged(object sender, EventArgs e)
@@ -134,6 +116,9 @@
                         // all-changed event would duplicate the list.
                         m_oCurrentItemsControl.Items.Clear();
                         InitializeItemsControl();
+                        // The rebuild may change which messages are shown, so listeners hear
+                        // about it just as after a value change.
+                        if (m_eMessagesChanged != null) m_eMessagesChanged(this, new EventArgs());
                     }
                     ));
                 }
@@ -174,46 +159,59 @@
             UInt64 iInt64Value = (UInt64)m_oCurrentParam.GetValue();
             BitArray iMyBits = new BitArray(BitConverter.GetBytes(iInt64Value));
             m_bMessagesPresent = false;
+            m_iActiveMessageCount = 0;
             // Walks the existing items rather than the option list, so option changes take effect
             // only after ParamAllChanged rebuilds.
             for (int i = 0; i < m_oCurrentItemsControl.Items.Count; ++i)
             {
-                switch (m_oCurrentParam.oProperty.oUnit)
-                {
-                    case GartarioWCFLibrary.Model.PropertyUnit.xBitMask:
-                        // Casting each item to ListBoxItem and its Tag to Int32 matches how
-                        // InitializeItemsControl created them.
-                        if (iMyBits[(Int32)((System.Windows.Controls.ListBoxItem)m_oCurrentItemsControl.Items[i]).Tag])
-                        {
-                            ((System.Windows.Controls.ListBoxItem)m_oCurrentItemsControl.Items[i]).Visibility = System.Windows.Visibility.Visible;
-                            m_bMessagesPresent = true;
-                        }
-                        else
-                        {
-                            ((System.Windows.Controls.ListBoxItem)m_oCurrentItemsControl.Items[i]).Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        break;
-                    case GartarioWCFLibrary.Model.PropertyUnit.SingleSelectionOption:
-                        if ((Int32)iInt64Value == (Int32)((System.Windows.Controls.ListBoxItem)m_oCurrentItemsControl.Items[i]).Tag)
-                        {
-                            ((System.Windows.Controls.ListBoxItem)m_oCurrentItemsControl.Items[i]).Visibility = System.Windows.Visibility.Visible;
-                            m_bMessagesPresent = true;
-                        }
-                        else
-                        {
-                            ((System.Windows.Controls.ListBoxItem)m_oCurrentItemsControl.Items[i]).Visibility = System.Windows.Visibility.Collapsed;
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
-            }
+                // Casting each item to ListBoxItem and its Tag to Int32 matches how
+                // InitializeItemsControl created them.
+                ListBoxItem oItem = (System.Windows.Controls.ListBoxItem)m_oCurrentItemsControl.Items[i];
+                if (ApplyOptionVisibility(oItem, (Int32)oItem.Tag, iInt64Value, iMyBits))
+                {
+                    m_iActiveMessageCount += 1;
+                }
+            }
+            m_bMessagesPresent = (m_iActiveMessageCount > 0);
             // Fired after every item is updated, so listeners calling AreMessagesPresent see the
             // final state.
             if (m_eMessagesChanged != null) m_eMessagesChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Shows or collapses one item for the given value and returns true when the value selects
+        /// it. For xBitMask the item is active when bit iIndex of the value is set. For
+        /// SingleSelectionOption the value is truncated to 32 bits and compared with the index, so
+        /// value 3 shows only the item tagged 3. For any other unit the item keeps its visibility
+        /// and is not counted as a message.
+        /// </summary>
+        private Boolean ApplyOptionVisibility(ListBoxItem oItem, Int32 iIndex, UInt64 iInt64Value, BitArray iMyBits)
+        {
+            Boolean bActive;
+            switch (m_oCurrentParam.oProperty.oUnit)
+            {
+                case GartarioWCFLibrary.Model.PropertyUnit.xBitMask:
+                    bActive = iMyBits[iIndex];
+                    break;
+                case GartarioWCFLibrary.Model.PropertyUnit.SingleSelectionOption:
+                    bActive = ((Int32)iInt64Value == iIndex);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (bActive)
+            {
+                oItem.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                oItem.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            return bActive;
+        }
+
         public Param GetCurrentParameter()
         {
             return m_oCurrentParam;
@@ -227,6 +225,16 @@
         public Boolean AreMessagesPresent()
         {
             return m_bMessagesPresent;
+        }
+
+        /// <summary>
+        /// Number of options the current value selects, as counted by the last build, rebuild or
+        /// update. Stays 0 for units other than xBitMask and SingleSelectionOption, matching
+        /// AreMessagesPresent.
+        /// </summary>
+        public Int32 GetActiveMessageCount()
+        {
+            return m_iActiveMessageCount;
         }
     }
 }
